The guild detail window lets a player start an application that the data it has already loaded speaks against. The apply button stays usable when the guild is no longer enabled or is at its member cap, and a level outside the recruit range only comes to light after a press.

The window should show this up front. Grey the button for disabled and full guilds, and highlight a full member count and the level bound the player misses. Keep withdrawal and the level notice working. Presses during loading or on a greyed button must do nothing, and level and guild membership must be judged afresh at each press.

At the end of loading, setInfo chooses between three outcomes. A pending application for this guild turns the button into withdrawal. A pending application elsewhere, or a non-empty guildName, greys the button and switches its collider off. Everything else is a normal apply. Those are the only facts the decision uses, although the window holds several more by then.

The first fact it ignores is m_guildInfo.enable. setInfo already tests that flag before it sets the names, so the window knows that a guild can be disabled, yet the button decision never asks. For a disabled guild and a player without a guild or an application, the last branch runs and the button stays usable. The press then leads to the confirmation dialog.

The second fact is the member count. The callback stores memberInfo.Length in min, the cap ends up in max, and both serve only the text of MemberNumLabel. Take a guild with 30 members and a cap of 30: the label reads 30/30, applyKind becomes Kind.Apply and nothing warns the player. Applying there is a poor move, because one pending application greys the button for every other guild. The server probably has its own rule for this case, but the window can spare the player the attempt.

The third fact is the level. LimitLevelCheck runs only inside ApplyTask, so a level 31 player looking at a 10 to 30 guild sees an ordinary window and learns of the mismatch from a notice after the press. That notice is still useful because it explains the refusal in words, so I keep it. What is missing is a sign beforehand, and the natural place for it is the bound that the player misses.

There is also an awkwardness in the state itself. The greyed branch sets applyKind to Kind.Apply, the same value as the usable one, so only the disabled collider separates them. If a press reached ApplyTask by another route, for instance through keyboard or pad focus, it would be treated as a normal application. I have not checked how the focus component delivers presses, but ApplyTask should not depend on that. The same applies before loading ends, because the enum's first value is Apply and the field therefore starts as Apply.

I therefore make Kind describe the whole situation: Loading, Apply, Cancel, Disabled, Occupied, Full and LevelOut. SelectApplyKind picks the value, ShowApplyState draws it, and IsButtonUsable says which kinds may react to a press. The smaller alternative is to add two more conditions to the existing greyed branch. That would fix the look of the button, but it would leave ApplyTask unable to tell a greyed button from a usable one, and the level rule would still live somewhere else.

The order inside SelectApplyKind matters. Withdrawal comes first, because a player whose application is pending for a guild that has since filled up or been disabled must still be able to take it back. Otherwise that application would keep blocking every other guild. Disabled, Occupied and Full follow, and all three lead to the same greyed button. LevelOut comes after them, so the notice appears only when the level is the one remaining obstacle.

LevelOut stays a usable kind. Greying the button there would take away the notice that explains the refusal, while a grey button that still answers presses would be confusing. So the button keeps its normal look, and the missed bound is drawn in a warning colour. For the level 31 player and the 10 to 30 range, LimitLvMaxLabel changes colour, LimitLvMinLabel keeps its own, and a press still shows the notice and sends nothing. A level 30 player gets neither the colour nor the notice, because both bounds remain inclusive.

The colours follow the individual conditions rather than applyKind. A guild can be full and also out of the player's range, and showing only the first reason would hide the second. It also means that a player who is about to withdraw, or who already has a guild, sees the same marks. They describe the guild against the player, which is true in those cases as well.

For the count I replace the locals min and max with the fields memberNum and memberMax, since the decision now has to be repeatable after setInfo has finished. The cap is computed by the same rule: DefaultMemberMax plus ele.effect_value when there is a skill row, and DefaultMemberMax alone otherwise. IsGuildFull uses greater-or-equal, so a guild that somehow exceeds its cap also counts as full. With 29 of 30 members the guild still accepts the application, while 30 of 30 gives Kind.Full and a grey button.

LimitLevelCheck reads the player's level at the moment of the press, and that freshness must not get lost when the decision moves to load time. ApplyTask therefore calls ShowApplyState again before it acts. If the player has reached the minimum level in the meantime, the mark on the bound goes away and the confirmation opens. If the player has joined a guild in the meantime, the button turns grey and nothing further happens. The member count is not fetched again at the press, because an extra server call before the confirmation would not close the gap between the check and the request anyway.

Because the level marks can go away again, I save the original colours of the two bound labels in Awake and put them back when the bound is met. The button needs no such restoring. Once it is greyed, ApplyTask returns before judging the state again, so it stays grey for the life of the window. The full mark never goes back either, as the count is fetched once per window.

GuildBoardMenu and GuildListExec both open this window with a callback that takes a GuildManager.Result. I leave Create and that callback alone, and a press that is refused reports nothing to them. The window simply stays open, as it already does after the level notice. LimitLevelCheck has no access modifier, so it is private to the class and can give way to two checks, one for each bound.

Tests should pin the selection order and the limits. With a pending application here, a full or disabled guild still yields Cancel. Without one, a disabled guild yields Disabled, 30 of 30 yields Full, and 29 of 30 with a level in range yields Apply. For a range of 10 to 30, levels 9 and 31 yield LevelOut and mark the lower and the upper bound respectively, while 10 and 30 yield Apply. A press before loading ends, or on a greyed button, should open no dialog.

@@ -2,9 +2,11 @@
  * Detail window for one guild from the recruit list, from which the player applies to that guild
  * or withdraws a pending application. Create instantiates the prefab and starts setInfo, which
  * needs the guildPolicyList that Awake fills. setInfo fetches the guild and its master's profile,
- * fills the labels, and picks applyKind and whether the apply button can be used. ApplyTask
- * follows applyKind: Apply checks the level range, asks for confirmation and runs ApplyExec, while
- * Cancel withdraws directly. The callback gets Back on the close button or back key and Close
+ * fills the labels, and calls ShowApplyState, which picks applyKind, marks the conditions that
+ * speak against applying and greys the apply button when it cannot be used. ApplyTask judges the
+ * state again and follows applyKind: Apply asks for confirmation and runs ApplyExec, LevelOut shows
+ * a notice, Cancel withdraws directly, and the other kinds ignore the press.
+ * The callback gets Back on the close button or back key and Close
  * after a server result dialog, each followed by destroying the window.
  */
 using UnityEngine;
@@ -79,12 +81,17 @@
 	/// </summary>
 	private readonly Color32 OFF_BUTTON_COLOR	= new Color32(0x8D, 0x8D, 0x8D, 0xff);
 	
+	/// <summary>
+	/// Marks a full member count and the level bound that the player misses.
+	/// </summary>
+	private readonly Color32 WARNING_COLOR	= new Color32(0xFF, 0x50, 0x50, 0xff);
+	
 	#endregion
 	#region private members
 	
 	/// <summary>
 	/// Row of the recruit list that this window shows; its guild_no, level range, policy and
-	/// message feed setInfo and LimitLevelCheck.
+	/// message feed setInfo and the level checks.
 	/// </summary>
 	private GuildRecruitListRespons.GuildRecruitInfo	recruitInfo			= null;
 	/// <summary>
@@ -95,14 +102,37 @@
 	private GuildInfo									m_guildInfo;
 	private System.Action<GuildManager.Result>			result;
 	/// <summary>
-	/// Set by setInfo and read by ApplyTask to choose between applying and withdrawing.
-	/// </summary>
-	private Kind										applyKind;
+	/// Set by ShowApplyState and followed by ApplyTask; it stays Loading until setInfo has filled
+	/// the window.
+	/// </summary>
+	private Kind										applyKind			= Kind.Loading;
 	private string[]									guildPolicyList;
+	/// <summary>
+	/// Member count and member cap of the shown guild, fetched once by setInfo.
+	/// </summary>
+	private int											memberNum			= 0;
+	private int											memberMax			= 0;
+	/// <summary>
+	/// Original colours of the level bound labels, put back when the player meets the bound.
+	/// </summary>
+	private Color										limitLvMinColor;
+	private Color										limitLvMaxColor;
 	
 	private enum Kind{
+		// The guild has not been fetched yet.
+		Loading,
+		// Nothing speaks against applying.
 		Apply,
+		// An application for this guild is pending and can be withdrawn.
 		Cancel,
+		// The guild is no longer enabled.
+		Disabled,
+		// The player has a guild or a pending application elsewhere.
+		Occupied,
+		// The guild has reached its member cap.
+		Full,
+		// Only the player's level is outside the recruit range.
+		LevelOut,
 	};
 	
 	#endregion
@@ -131,6 +161,10 @@
         base.Awake();
 
 		SetTexts();
+		
+		// ShowApplyState may recolour these labels, so their own colours are kept first.
+		limitLvMinColor = LimitLvMinLabel.color;
+		limitLvMaxColor = LimitLvMaxLabel.color;
 		
 		// The policy labels are loaded here because setInfo indexes them with recruitInfo.policy.
 		guildPolicyList = GuildUtil.GetGuildPolicyList();
@@ -167,15 +201,11 @@
 		recruitInfo = info;
 		applyInfo = apply;
 		
-		// The callback replaces min with the member count, and max is always recomputed below.
-		int min = 1;
-		int max = 10;
-		
 		// The guild is fetched by recruitInfo.guild_no, so the details belong to the listed guild.
 		yield return CommonApi.GetGuildInfoStart(
 			delegate(GuildInfo in_info, GuildMemberInfo[] memberInfo) {
 				m_guildInfo = in_info;
-				min = memberInfo.Length;
+				memberNum = memberInfo.Length;
 			}, recruitInfo.guild_no, true, false
 		);
 		
@@ -184,9 +214,9 @@
 		GuildSkillElement ele = GlobalResources.GLOBAL_RESOURCES.guildSkillData.find( 2, (byte)m_guildInfo.extend_member_lv );
 		
 		if( ele != null ){
-			max = GuildManager.DefaultMemberMax + ele.effect_value;
-		}else{
-			max = GuildManager.DefaultMemberMax;
+			memberMax = GuildManager.DefaultMemberMax + ele.effect_value;
+		}else{
+			memberMax = GuildManager.DefaultMemberMax;
 		}
 		
 		// 名前表示をセット
@@ -204,7 +234,7 @@
 		}
 		
 		GuildNameLabel.text = m_guildInfo.name;
-		MemberNumLabel.text = string.Format( "{0}/{1}", min, max );
+		MemberNumLabel.text = string.Format( "{0}/{1}", memberNum, memberMax );
 		GuildRankLabel.text = string.Format( StringTable.GetStringTable( StringTable.TableData.gldDetailText05 ), m_guildInfo.lv );
 		LimitLvMinLabel.text = recruitInfo.min_lv.ToString();
 		LimitLvMaxLabel.text = recruitInfo.max_lv.ToString();
@@ -217,45 +247,43 @@
 			CommentLabel.text = CommonUtil.ReplaceInvalidChars_ExcNewLine(recruitInfo.message);
 		}
 		
-		// An application already pending for this very guild turns the button into withdrawal.
-		if( applyInfo.enable && m_guildInfo.guild_no == applyInfo.guildNo ){
-			ApplyButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.gldDetailText12 );
-			applyKind = Kind.Cancel;
-		}else if( applyInfo.enable || PlayerController.inst.guildName != string.Empty ){
-			// A pending application elsewhere, or membership in a guild (a non-empty guildName),
-			// leaves the button greyed and without its collider, so it cannot be clicked.
-			ApplyButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.gldDetailText08 );
-			ApplyButtonLabel.color = OFF_BUTTON_COLOR;
-			ApplyButtonBack.color = OFF_BUTTON_COLOR;
-			ApplyButtonObj.GetComponent<Collider>().enabled = false;
-			applyKind = Kind.Apply;
-		}else{
-			// Otherwise the button applies normally.
-			ApplyButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.gldDetailText08 );
-			applyKind = Kind.Apply;
-		}
+		// Everything the decision needs is loaded now, so applyKind leaves Loading here.
+		ShowApplyState();
 		
 		CommonUtil.DeleteConnectDialog();
 	}
 	
 	System.Collections.IEnumerator ApplyTask()
 	{
+		// A press while the guild is still loading, or on a greyed button, does nothing.
+		if( !IsButtonUsable() ){
+			yield break;
+		}
+		
+		// The player's level and guild can change while the window is open, so the state is judged
+		// again at the press; a guild joined in the meantime greys the button here.
+		ShowApplyState();
+		
+		if( !IsButtonUsable() ){
+			yield break;
+		}
+		
+		// With the level out of range, the window hides behind a notice and comes back when the
+		// notice is confirmed; nothing is sent.
+		if( applyKind == Kind.LevelOut ){
+			CommonUtil.SetActiveRecursively( this.gameObject, false );
+			OkWindowExec.Create(
+				delegate( bool res ){
+					CommonUtil.SetActiveRecursively( this.gameObject, true );
+				},
+				StringTable.GetStringTable( StringTable.TableData.gldDetailText14 ),
+				StringTable.GetStringTable( StringTable.TableData.gldDetailText15 )
+			);
+			
+			yield break;
+		}
+		
 		if( applyKind == Kind.Apply ){
-			
-			// With the level out of range, the window hides behind a notice and comes back when
-			// the notice is confirmed; nothing is sent.
-			if( LimitLevelCheck() ){
-				CommonUtil.SetActiveRecursively( this.gameObject, false );
-				OkWindowExec.Create(
-					delegate( bool res ){
-						CommonUtil.SetActiveRecursively( this.gameObject, true );
-					},
-					StringTable.GetStringTable( StringTable.TableData.gldDetailText14 ),
-					StringTable.GetStringTable( StringTable.TableData.gldDetailText15 )
-				);
-				
-				yield break;
-			}
 
 			CommonUtil.SetActiveRecursively( this.gameObject, false );
 			YesNoExec.Create(
@@ -356,18 +384,102 @@
 	}
 	
 	/// <summary>
-	/// Returns true when the player cannot apply, meaning the level is below min_lv or above
-	/// max_lv; both bounds count as valid, so with a range of 10 to 30 a level of 30 passes and 31
-	/// fails.
-	/// </summary>
-	bool LimitLevelCheck()
-	{
-		int playerLevel = PlayerController.inst.playerStatus.level;
-		if( playerLevel < recruitInfo.min_lv || playerLevel > recruitInfo.max_lv ){
-			return true;
-		}else{
-			return false;
-		}
+	/// Picks the kind from the guild, the player's application and the player. Needs the guild to be
+	/// loaded.
+	/// </summary>
+	Kind SelectApplyKind()
+	{
+		// Withdrawal comes first: an application pending here can be taken back even when the guild
+		// has become full or disabled since.
+		if( applyInfo.enable && m_guildInfo.guild_no == applyInfo.guildNo ){
+			return Kind.Cancel;
+		}
+		
+		if( !m_guildInfo.enable ){
+			return Kind.Disabled;
+		}
+		
+		// A non-empty guildName means that the player already belongs to a guild.
+		if( applyInfo.enable || PlayerController.inst.guildName != string.Empty ){
+			return Kind.Occupied;
+		}
+		
+		if( IsGuildFull() ){
+			return Kind.Full;
+		}
+		
+		// Last, so that the level notice only appears when the level is the one obstacle left.
+		if( IsUnderMinLevel() || IsOverMaxLevel() ){
+			return Kind.LevelOut;
+		}
+		
+		return Kind.Apply;
+	}
+	
+	/// <summary>
+	/// Picks applyKind anew and makes the labels and the apply button match it.
+	/// </summary>
+	void ShowApplyState()
+	{
+		applyKind = SelectApplyKind();
+		
+		// The marks follow each condition and not applyKind, so that several can show at once.
+		if( IsGuildFull() ){
+			MemberNumLabel.color = WARNING_COLOR;
+		}
+		
+		if( IsUnderMinLevel() ){
+			LimitLvMinLabel.color = WARNING_COLOR;
+		}else{
+			LimitLvMinLabel.color = limitLvMinColor;
+		}
+		
+		if( IsOverMaxLevel() ){
+			LimitLvMaxLabel.color = WARNING_COLOR;
+		}else{
+			LimitLvMaxLabel.color = limitLvMaxColor;
+		}
+		
+		if( applyKind == Kind.Cancel ){
+			ApplyButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.gldDetailText12 );
+		}else{
+			ApplyButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.gldDetailText08 );
+		}
+		
+		// A greyed button also loses its collider and stays that way until the window closes.
+		if( !IsButtonUsable() ){
+			ApplyButtonLabel.color = OFF_BUTTON_COLOR;
+			ApplyButtonBack.color = OFF_BUTTON_COLOR;
+			ApplyButtonObj.GetComponent<Collider>().enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true for the kinds that react to a press. LevelOut is one of them, because its
+	/// notice explains the refusal.
+	/// </summary>
+	bool IsButtonUsable()
+	{
+		return applyKind == Kind.Apply || applyKind == Kind.Cancel || applyKind == Kind.LevelOut;
+	}
+	
+	bool IsGuildFull()
+	{
+		return memberNum >= memberMax;
+	}
+	
+	/// <summary>
+	/// Both level bounds count as valid, so with a range of 10 to 30 the levels 10 and 30 pass
+	/// while 9 is under the minimum and 31 is over the maximum.
+	/// </summary>
+	bool IsUnderMinLevel()
+	{
+		return PlayerController.inst.playerStatus.level < recruitInfo.min_lv;
+	}
+	
+	bool IsOverMaxLevel()
+	{
+		return PlayerController.inst.playerStatus.level > recruitInfo.max_lv;
 	}
     #endregion
 
